Creating a style always makes a new style object, even when the target package already holds one of that name. If the object is created but filling it in fails, trying again creates a second style instead of completing the first, and later lookups by name just take the first match. We want an opt-in setting on the build context under which creating a style updates the existing one of that name in the package. If the lookup itself fails, nothing should be written and the caller should get the error text. Contexts that do not opt in must behave as today.

CreateStyle works in two steps: it creates the object, then modifies it to carry the selectors. The comment at its top says that styleId keeps the created id even when the modify step fails. So a half-finished style can stay behind in the package, with a name but probably without its selectors. Nothing at the start of the method looks for such a leftover, so a second call with the same request begins with another creation.

The lookup code already allows for the result. In TryGetStyleId, a comment says that when several styles match, the first result wins, and the code takes Results[0]. Take a request named "Header" for package 12, where style 40 already has that name. Today CreateStyle asks for a new object regardless. If the server accepts the name, the caller gets a fresh id, say 57, and a later lookup returns whichever of 40 and 57 the server lists first. With reuse switched on, the same request finds 40, modifies it and hands back 40.

This has to be a choice, because updating an existing style overwrites something that a designer may have made by hand. A flag on Parameters suits that: the context already keeps its parameters object, and a bool that nobody sets is false. The factory that builds the context fills Parameters through an initializer, so it compiles unchanged and keeps the create-always behaviour. I prefer this to a new argument on CreateStyle, since that method probably implements a member of IObjectBuildContext and other callers would then have to follow.

The obvious shortcut is to call TryGetStyleId from CreateStyle, but it merges two answers. A miss gives false with id 0, and a failed search gives false with id 0 as well, after raising BuildError. If CreateStyle read the failure as a miss, it would create exactly the duplicate that the setting is meant to prevent. The error would also go to the event, while CreateStyle has an error parameter of its own for that purpose.

So I move the search into a private FindStyle. Its return value says whether the search succeeded, and a nullable id says whether anything was found. TryGetStyleId becomes a thin layer over it: on failure it raises the same message under the title "Search By Name", and it returns true only when an id is present. I use a nullable id rather than testing for 0, because today a result whose ObjectId is 0 still yields true, and I don't want to alter that by accident. With no results, foundId is null, so the caller still gets false and 0.

In CreateStyle, the reuse branch has three outcomes. If the search fails, styleId is 0, error carries the server's text and the method returns false before anything is written. If a style is found, its id goes to the caller and only the modify step runs; should that fail, the caller still holds the existing id together with the error. If nothing is found, control falls through to the usual create and modify steps. When several styles share the name, the first result is the one updated, in line with what TryGetStyleId would return.

ModifyStyleRecord needs no new logic, as it already sends the description, name, id and selectors. Its comment says that name and description are sent again, which does not hold for a reused style, so I reword it. The header comment also needs a few words, because a search failure inside CreateStyle is returned and not raised. One thing to check on the server side is whether ModifyStyle replaces the stored selectors or appends to them; replacing is probably what happens, and reuse depends on it.

Tests with a fake service should pin down the "Header" case: with the flag on, no create command is run and the result is 40; with it off, no search is run and creation goes ahead. A third test should make the search fail with the flag on and expect false, id 0, the server's message, no create or modify command and no BuildError. TryGetStyleId deserves tests for a hit, a miss and a failure, with the event raised only for the failure.

@@ -4,7 +4,8 @@
  * it with ExecuteDebug and reads the response. BuildForm has two steps: it creates the form from
  * the stored object record, then, only if that succeeded, modifies the form with the spec's body,
  * code and styles. Form and style-search failures are reported through BuildError, while
- * CreateStyle returns the error text to its caller.
+ * CreateStyle returns the error text to its caller, including that of its own name search when
+ * it is set to reuse existing styles.
  */
 #nullable enable
 using System;
@@ -31,6 +32,14 @@
         }
 
         public long PackageId {
+            get; set;
+        }
+
+        /// <summary>
+        /// When true, CreateStyle updates a style that already has the requested name in the
+        /// target package instead of creating another one. Off by default.
+        /// </summary>
+        public bool ReuseExistingStyles {
             get; set;
         }
 
@@ -152,6 +161,17 @@
     }
 
     public bool TryGetStyleId(long packageId, string name, out long styleId) {
+        if (!FindStyle(packageId, name, out long? foundId, out string error)) {
+            // A failed search is reported as an error and also yields false with id 0, the same as
+            // a miss.
+            RaiseError(error, "Search By Name");
+        }
+        styleId = foundId.GetValueOrDefault();
+        return foundId.HasValue;
+    }
+
+    // Returns whether the search itself succeeded; foundId is null when nothing matched.
+    private bool FindStyle(long packageId, string name, out long? foundId, out string error) {
         SearchByName command = _service.CommandFactory.SearchByName();
         command.Request.CurrentPackage = packageId;
         command.Request.FilterByType = UserObjectType.Style;
@@ -162,27 +182,27 @@
         command.Request.SearchText = name;
 
         _service.ExecuteDebug(command);
-        if (command.Response.Success) {
-            if (command.Response.Results.Count > 0) {
-                // When several styles match, the first result wins.
-                styleId = command.Response.Results[0].ObjectId;
-                return true;
-            }
-            else {
+        error = command.Response.UserErrorMessage;
+        foundId = null;
+        if (command.Response.Success && command.Response.Results.Count > 0) {
+            // When several styles match, the first result wins.
+            foundId = command.Response.Results[0].ObjectId;
+        }
+        return command.Response.Success;
+    }
+
+    public bool CreateStyle(CreateStyleRequest request, out long styleId, out string error) {
+        if (_parameters.ReuseExistingStyles) {
+            // Nothing is written when the search fails, since a style of that name may exist.
+            if (!FindStyle(request.PackageId, request.Name, out long? existingId, out error)) {
                 styleId = 0;
                 return false;
             }
-        }
-        else {
-            // A failed search is reported as an error and also yields false with id 0, the same as
-            // a miss.
-            RaiseError(command.Response.UserErrorMessage, "Search By Name");
-            styleId = 0;
-            return false;
-        }
-    }
-
-    public bool CreateStyle(CreateStyleRequest request, out long styleId, out string error) {
+            if (existingId.HasValue) {
+                styleId = existingId.Value;
+                return ModifyStyleRecord(request, styleId, out error);
+            }
+        }
         // The && skips the modify step when object creation fails. error holds the message from
         // the last step that ran, and styleId keeps the created id even when the modify step then
         // fails.
@@ -208,7 +228,8 @@
         ModifyStyle command = _service.CommandFactory.ModifyStyle();
         command.Request.ObjectInfo.Description = request.Description;
         command.Request.ObjectInfo.Name = request.Name;
-        // Name and description are sent again alongside the id, together with the selectors.
+        // Name and description are sent alongside the id, together with the selectors, for a new
+        // style and a reused one alike.
         command.Request.ObjectInfo.Id = styleId;
         foreach (CssSelector selector in request.Selectors) {
             command.Request.Selectors.Add(selector);
